The theme sound table is written as long runs of positional numbers, and nothing checks them. Leave one value out and the later ones shift into the wrong slots, often still compiling, so a sound quietly plays with a nonsense filter or a huge repeat count. A reused id silently replaces the earlier recipe. We want a faulty table to be refused on first use, with an error that lists every fault by recipe, gesture and value. Tools and tests should be able to run the same checks on recipes of their own. The present sounds, ids and order must not change.

The table depends on one helper, `N`, whose later parameters all have defaults and are reached by position. Its own comment admits the cost: to set rep 2 and repMs 115, a recipe has to restate gain 0, glide 0, sweep 1, q 1, pan 0 and swell 0.3 first. That is a lot of near-identical numbers to count by eye, and the compiler helps only when a fractional value lands in an integer slot.

The dangerous slip is a missing value. An integer literal converts to double without complaint, so everything after the gap moves one slot to the left and the call still compiles. The mistake can then only be found by listening, and among many short sounds a wrong one is easy to take for a design choice.

`craft.kite` makes a good example. Its gesture is `N(3, 0, 400, 4, 2, -2, 0, 1.2, 0.8, 0, 0.5, 2, 150)`, which means sweep 1.2, q 0.8, pan 0, swell 0.5, and two repeats at 150. If someone drops the 0.8, q becomes 0, pan becomes 0.5, swell becomes 2, rep becomes 150 and repMs falls back to its default of 60. Today that gesture goes into the dictionary as it is.

The second gap is at the end of `Build`, where recipes are copied through the indexer. The comment there says plainly that a later recipe with the same id replaces the earlier one instead of throwing. If a second recipe called `craft.make` were pasted in, the first would vanish from the table and nothing would say so.

I want both problems caught where the table is assembled, before `All` stores anything. The recipes are constants in code, so a fault is not a matter of user input or timing: it is either there on every run or never. That makes throwing reasonable, because anything that touches the table during development hits the error at once, well before a listener could.

The obvious alternative is to rewrite the long calls with named arguments. That would read better, but it touches a large share of the table, risks introducing the very slips I am worried about, and still would not stop a duplicate id or a zero q. Checking the finished values covers old and new entries alike and leaves every recipe line as it stands.

I also considered throwing from inside `N`, where the raw parameters are at hand. The trouble is that `N` does not know which recipe it is building, so the message could not name the sound. It would also stop at the first bad number. Collecting the faults over the whole list lets one run report every bad recipe by id and gesture number, so a careless round of tuning can be put right in one go.

The ranges should reject nonsense without dictating taste. Dur, sweep and q must be above 0, at must not be negative, pan stays within -1 to 1 and swell within 0 to 1. Role and bus are bounded by the constants the class already declares. Level, gain, glide, degree and octave get no limits, since negative or unusual values there are probably deliberate and I have no firm basis for a bound.

Repeats need a ceiling of their own. Take the call quoted in the comment on `N` and swap its last two values, so that rep is 115 and repMs is 2. The gesture still ends at 313, which looks harmless, so only a limit on rep reveals it. I set that limit at 12. A second limit of 3000 on the end of a gesture catches things like an extra digit in a duration. Both are constants, so a sound that really needs more can raise them in one place.

With these rules the broken `craft.kite` yields four faults: q is 0, swell is 2, rep is 150, and the end is 9340, from 149 repeats at 60 plus the duration of 400. The correct `craft.kite` ends at 550 and passes. A repStep or repFade on a gesture that does not repeat is also reported, because it has nothing to act on and most likely means the repeat count was forgotten.

This does not catch every slip, and I would rather say so than suggest otherwise. The second gesture of `craft.make` is `N(4, 0, 40, 3, 2, -6, 0, 1, 2)`. Without the 0 it becomes glide 1, sweep 2 and q 1, all legal values. Range checks cannot tell that from intent. The long repeating calls, where miscounting is most likely, are also the ones where a shifted value tends to land far outside its range.

The checks should be callable from outside as well. `All` hands out the shared dictionary, so a caller can put its own recipe in after the table has been checked, and a test needs a way to feed in a bad recipe without damaging the real table. So `Faults` is public, takes any sequence of recipes and returns a list of messages, empty when all is well. Because its input may be built by hand, it reports a missing id or a missing gesture list as a fault instead of failing on it. Numbers are formatted with the invariant culture so the text is the same on every machine.

For existing callers nothing should move. The lab tool bakes by walking `All` and looks sounds up through `Get`, and the scan tests walk `All` too. They get the same dictionary, filled in the same order, as long as every present recipe is within the limits, which has to be confirmed across the whole table. The one new behaviour is an `InvalidOperationException` when the table is faulty. In that case `_all` stays null, so the next call builds and throws again, and a half-good table is never served.

A test should first pin that `Faults(ThemeRecipes.All().Values)` is empty, which guards the limits against the real sounds. It should then feed in small hand-made recipes: q 0, swell 2, rep 12 accepted and 13 refused, a repStep with rep 1, an empty gesture list, and two recipes sharing an id. One recipe with two faults should produce two messages. The comments on the cache, on `All` and at the end of `Build` also need to describe the new behaviour, above all the one that now promises silent replacement.

@@ -4,10 +4,13 @@
  * later calls reuse that instance. `Build` writes every recipe through two helpers. `Rc` wraps an
  * id, bus index, level, variant count, step count and a list of gestures into a `Recipe`. `N`
  * fills one `Gesture`, using defaults for every trailing parameter it is not given. Recipes are
- * grouped under four bus indices, and each group is appended to one list before being copied into
- * the dictionary.
+ * grouped under four bus indices, and each group is appended to one list. `Faults` checks that
+ * list for values outside their range and for reused ids. `Build` throws if it finds any, and
+ * otherwise copies the list into the dictionary.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Buddies.Scan.Theme
 {
@@ -17,6 +20,10 @@
     /// </summary>
     public static class ThemeRecipes
     {
+        /// <summary>
+        /// Role indices, the first argument of `N`. The table writes them as plain numbers. The
+        /// first and last name are the bounds that `CheckGesture` holds a role to.
+        /// </summary>
         private const int T = 0, A = 1, B = 2, R = 3, G = 4;
 
         /// <summary>
@@ -27,8 +34,21 @@
         private const int UI = 0, FX = 1, BAT = 2, VALE = 3;
 
         /// <summary>
+        /// Most repeats a gesture may ask for. It is kept well below any sensible `repMs`, so that
+        /// a call with `rep` and `repMs` swapped is reported.
+        /// </summary>
+        private const int MaxRep = 12;
+
+        /// <summary>
+        /// Latest time at which a gesture may end, counted from the start of its recipe and
+        /// including all of its repeats.
+        /// </summary>
+        private const double MaxEndMs = 3000;
+
+        /// <summary>
         /// Cache for the table. It stays null until the first call to `All`, then holds the
-        /// dictionary that `Build` returned for the rest of the process.
+        /// dictionary that `Build` returned for the rest of the process. If `Build` throws, it
+        /// stays null and the next call builds, and throws, again.
         /// </summary>
         private static Dictionary<string, Recipe> _all;
 
@@ -43,7 +63,10 @@
 
         /// <summary>
         /// Returns the shared dictionary itself, not a copy, so a caller that adds or replaces an
-        /// entry changes what every later `Get` sees.
+        /// entry changes what every later `Get` sees. Only the built-in table is checked, so such
+        /// a caller should pass its own recipes to `Faults` first. Throws
+        /// `InvalidOperationException` if the built-in table has a fault; `Get` does too, since
+        /// it reads the table through this method.
         /// </summary>
         public static Dictionary<string, Recipe> All()
         {
@@ -55,7 +78,9 @@
         /// last value they change. For example, `N(1, 0, 28, 3, 1, -12)` sets only the gain. To
         /// reach a later argument such as `rep`, every earlier optional must be restated with its
         /// default: `N(0, 0, 85, 1, 0, 0, 0, 1, 1, 0, 0.3, 2, 115)` repeats gain 0, glide 0, sweep
-        /// 1, q 1, pan 0 and swell 0.3 just to set rep 2 and repMs 115.
+        /// 1, q 1, pan 0 and swell 0.3 just to set rep 2 and repMs 115. Leaving one of them out
+        /// shifts the later values a slot to the left and often still compiles. `CheckGesture`
+        /// reports such a call when a shifted value lands outside the range of its new slot.
         /// </summary>
         private static Gesture N(int role, double at, double dur, int deg, int oct,
             double gain = 0, double glide = 0, double sweep = 1, double q = 1, double pan = 0,
@@ -77,6 +102,86 @@
         private static Recipe Rc(string id, int bus, double level, int variants, int steps, params Gesture[] g)
         {
             return new Recipe { Id = id, Bus = bus, Level = level, Variants = variants, Steps = steps, G = g };
+        }
+
+        /// <summary>
+        /// Checks recipes and returns one message per fault, in recipe order. The list is empty
+        /// when all of them are sound. Ids are compared only within the given recipes, not against
+        /// the built-in table.
+        /// </summary>
+        public static List<string> Faults(IEnumerable<Recipe> recipes)
+        {
+            var faults = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var r in recipes)
+            {
+                if (string.IsNullOrEmpty(r.Id))
+                    faults.Add("(no id): recipe has no id");
+                else if (!seen.Add(r.Id))
+                    faults.Add(r.Id + ": id is used more than once");
+                CheckRecipe(r, faults);
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Level is not checked, because any value can be meant. Gestures are numbered from 1 in
+        /// the messages, in the order they were passed to `Rc`.
+        /// </summary>
+        private static void CheckRecipe(Recipe r, List<string> faults)
+        {
+            var where = string.IsNullOrEmpty(r.Id) ? "(no id)" : r.Id;
+            Expect(r.Bus >= UI && r.Bus <= VALE, faults, where, "bus", r.Bus, UI + " to " + VALE);
+            Expect(r.Variants >= 1, faults, where, "variants", r.Variants, "at least 1");
+            Expect(r.Steps >= 0, faults, where, "steps", r.Steps, "at least 0");
+
+            var count = 0;
+            if (r.G != null)
+            {
+                foreach (var g in r.G)
+                {
+                    count++;
+                    CheckGesture(g, where + " gesture " + count, faults);
+                }
+            }
+            if (count == 0)
+                faults.Add(where + ": recipe has no gestures");
+        }
+
+        /// <summary>
+        /// Degree, octave, gain and glide are left alone, since they have no clear wrong value.
+        /// Everything else is held to the range in which it can make a sound.
+        /// </summary>
+        private static void CheckGesture(Gesture g, string where, List<string> faults)
+        {
+            Expect(g.Role >= T && g.Role <= G, faults, where, "role", g.Role, T + " to " + G);
+            Expect(g.At >= 0, faults, where, "at", g.At, "at least 0");
+            Expect(g.Dur > 0, faults, where, "dur", g.Dur, "above 0");
+            Expect(g.Sweep > 0, faults, where, "sweep", g.Sweep, "above 0");
+            Expect(g.Q > 0, faults, where, "q", g.Q, "above 0");
+            Expect(g.Pan >= -1 && g.Pan <= 1, faults, where, "pan", g.Pan, "-1 to 1");
+            Expect(g.Swell >= 0 && g.Swell <= 1, faults, where, "swell", g.Swell, "0 to 1");
+            Expect(g.Rep >= 1 && g.Rep <= MaxRep, faults, where, "rep", g.Rep, "1 to " + MaxRep);
+
+            // The interval only matters when there is a second repeat to place. Without one, a
+            // step or fade has nothing to act on, which usually means `rep` was forgotten.
+            if (g.Rep > 1)
+                Expect(g.RepMs > 0, faults, where, "repMs", g.RepMs, "above 0");
+            else if (g.RepStep != 0 || g.RepFade != 0)
+                faults.Add(where + ": repStep or repFade is set, but the gesture does not repeat");
+
+            var end = g.At + (g.Rep - 1) * g.RepMs + g.Dur;
+            Expect(end <= MaxEndMs, faults, where, "end", end, "at most " + MaxEndMs.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a message to `faults` unless `ok` holds. `rule` describes the allowed values and
+        /// completes the sentence "expected ...".
+        /// </summary>
+        private static void Expect(bool ok, List<string> faults, string where, string name, double value, string rule)
+        {
+            if (!ok)
+                faults.Add(where + ": " + name + " is " + value.ToString(CultureInfo.InvariantCulture) + ", expected " + rule);
         }
 
         private static Dictionary<string, Recipe> Build()
@@ -262,9 +367,14 @@
             core.Add(Rc("craft.kite", VALE, -12.0, 3, 0, N(3, 0, 400, 4, 2, -2, 0, 1.2, 0.8, 0, 0.5, 2, 150)));
             core.Add(Rc("craft.make", VALE, -6.0, 3, 0, N(2, 0, 80, 3, 1, -2), N(4, 0, 40, 3, 2, -6, 0, 1, 2)));
 
-            // Copies the list into the dictionary through the indexer, not `Add`. If two recipes
-            // shared an id, the later one in the list would replace the earlier one instead of
-            // throwing.
+            // The table is fixed, so a fault here is a typing mistake above and shows on every
+            // run. All faults go into one message, so that they can be mended together.
+            var faults = Faults(core);
+            if (faults.Count > 0)
+                throw new InvalidOperationException(
+                    "Theme recipe table has " + faults.Count + " fault(s):\n  " + string.Join("\n  ", faults));
+
+            // Every id is present and unique by now, so no recipe can replace another here.
             var all = new Dictionary<string, Recipe>();
             foreach (var r in core)
                 all[r.Id] = r;
